A product row accepts a VariableMaxPrice lower than its VariableMinPrice, leaving a price range that no price can satisfy. Assigning either bound so that the two contradict should fail with an out-of-range argument error and keep the stored value. Equal or missing bounds must stay valid.

VariableMaxPrice and VariableMinPrice each hand their value straight to SetColumnValue, and the comment above them admits that neither looks at the other. With a minimum of 10, assigning a maximum of 5 is passed on as given, and the row then describes a range that contains nothing. Any code that later tests a price against both bounds would refuse every price, far from the assignment that caused it.

The setters are the right place, because that is where the bad value arrives and where the caller can still be told. Swapping the bounds silently would hide a typing mistake, and repairing them in the getters would make the property disagree with the column. I throw ArgumentOutOfRangeException with the rejected value, and I evaluate the check inside the argument to SetColumnValue, so a refused value never reaches the column. The exception needs the System namespace, so the header remark that System is not imported has to change along with the using lines.

Both bounds are decimal?, and a lifted comparison with null is false, so a missing bound never conflicts and assigning null always passes. The comparisons are strict: with a minimum of 10, a maximum of 10 is still accepted, while 5 now throws. In the other direction, with a maximum of 20, a minimum of 25 throws and 20 goes through. Tests should pin those cases in both directions, the null cases, and that the old value survives a rejection.

The cost is that assignment order now matters. Moving a range from 10–20 to 30–40 must raise the maximum first, since a minimum of 30 against a maximum of 20 is refused; moving down starts with the minimum. I put that in the comment. The callers I know of read other columns of this row and do not assign these bounds. Loading rows probably fills the columns without these setters, but that still has to be checked; the getters do no checking, so an inverted pair already stored stays readable.

@@ -2,9 +2,10 @@
  * Maps a smaller set of 15 columns onto typed properties for viewProductMinimal with the same
  * pattern: static EntityColumn descriptors bound to the sealed type, and properties that route
  * every read and write through the inherited GetColumnValue and SetColumnValue. The sealed class
- * only forwards the DataRowBuilder to the protected base constructor. No DateTime column appears,
- * so System is not imported.
+ * only forwards the DataRowBuilder to the protected base constructor. System is imported only for
+ * the exception that the variable price setters throw.
  */
+using System;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -61,11 +62,20 @@
         public bool IsNonInventory { get => GetColumnValue<bool>(IsNonInventoryEntityColumn); set => SetColumnValue(IsNonInventoryEntityColumn, value); }
         public bool IsUOM { get => GetColumnValue<bool>(IsUOMEntityColumn); set => SetColumnValue(IsUOMEntityColumn, value); }
         /// <summary>
-        /// Neither variable price property looks at the other, so a maximum below the minimum is
-        /// passed to the base as given.
+        /// Each variable price setter rejects a value that would put the maximum below the minimum
+        /// and leaves the column untouched; a null bound is open and never conflicts. To move a
+        /// whole range, assign the maximum first when going up and the minimum first when going down.
         /// </summary>
-        public decimal? VariableMaxPrice { get => GetColumnValue<decimal?>(VariableMaxPriceEntityColumn); set => SetColumnValue(VariableMaxPriceEntityColumn, value); }
-        public decimal? VariableMinPrice { get => GetColumnValue<decimal?>(VariableMinPriceEntityColumn); set => SetColumnValue(VariableMinPriceEntityColumn, value); }
+        public decimal? VariableMaxPrice
+        {
+            get => GetColumnValue<decimal?>(VariableMaxPriceEntityColumn);
+            set => SetColumnValue(VariableMaxPriceEntityColumn, value < VariableMinPrice ? throw new ArgumentOutOfRangeException(nameof(value), value, "VariableMaxPrice cannot be below VariableMinPrice.") : value);
+        }
+        public decimal? VariableMinPrice
+        {
+            get => GetColumnValue<decimal?>(VariableMinPriceEntityColumn);
+            set => SetColumnValue(VariableMinPriceEntityColumn, value > VariableMaxPrice ? throw new ArgumentOutOfRangeException(nameof(value), value, "VariableMinPrice cannot be above VariableMaxPrice.") : value);
+        }
     }
 
     public sealed partial class viewProductMinimal : viewProductMinimalDataRow
